The ONU multicast domain port fields accept values that their own meaning rules out. EponVid and UniVid take anything up to 65535 although a VLAN ID has only 12 bits, and Reserved takes any byte although its description says to set it to 0. The mistake is stored silently and can go on into the port configuration. Setting a VID above 4095 or a nonzero Reserved should fail with an out-of-range argument error and leave the port untouched. Valid values, reading, the existing parent errors, names and field order must stay as they are.

The setters for EponVid, UniVid and Reserved check who they write to but never what they write. Each one rejects a null parent, then rejects a parent that is not an OnuMulticastDomainPort, and then assigns the value as given. For these three fields the descriptor already knows more than that: two of them hold a VID where 0 means no tag, and the third says of itself that it is to be set to 0.

The cause is that the type argument is the only limit on the value. A ushort covers 0 to 65535, while the VID in an 802.1Q tag is 12 bits wide and covers 0 to 4095. So fifteen out of every sixteen ushort values cannot be a VLAN ID at all, and the setter stores every one of them. Reserved is a byte with one legitimate value, and the setter takes all 256.

Take EponVid with 5000. Today SetValue assigns it, and GetValue hands 5000 back, so the caller has every reason to think it worked. In hexadecimal that is 0x1388, and its low 12 bits are 0x388, which is 904. If the receiving side keeps only the VID bits, the traffic probably ends up on VLAN 904, which nobody asked for. With the new check the same call throws ArgumentOutOfRangeException carrying the value 5000, and the port keeps its previous EponVid.

Take Reserved with 1. Today it is stored, and the comment above that descriptor admits that keeping the field at 0 is left to the caller. That is a weak arrangement, because the accessors take an untyped parent precisely so that generic code can drive them without knowing the structure. Such code cannot be expected to know the rule. With the new lines a 1 is refused and a 0 is assigned as before.

I throw instead of correcting the value quietly. Masking a VID to 12 bits would turn 5000 into 904 inside the descriptor, which is the same wrong configuration reached earlier and hidden better. Forcing Reserved to 0 would be less harmful, but a setter that ignores its argument is still misleading. ArgumentOutOfRangeException also derives from ArgumentException, the type these setters already raise for a wrong parent, so a handler written for that one covers the new failure too.

The limit is 4095 and not 4094. The number 4095 is reserved in 802.1Q and is not an ordinary VLAN, so there is a case for refusing it. However, it does fit the 12 bits, and equipment sometimes gives it a special meaning. Nothing in the field descriptions speaks about it, so I only refuse what cannot be a VID in any reading. Hence 4095 passes and 4096 is the first value that fails.

EponVid and UniVid need exactly the same rule, and their accessors are already the same apart from the property they touch. Writing the bound into both would work, but then two copies of the limit and its message could drift apart. I prefer a small abstract VidFieldDescriptor, nested and private, that owns the parent checks, the limit and the message. Each of the two fields then supplies only how its property is read and written, plus its names and description.

Reserved does not belong under that base. It is a byte, its rule is a single permitted value, and it is the only field of its kind here, so the check sits directly in its own setter. I also leave the other byte fields alone. FrameRate, for one, documents 0 as no limit but states no upper bound, and inventing one would refuse values that may be perfectly good.

The order of checks matters. The parent is examined first, as now, and the value only once the parent is known to be an OnuMulticastDomainPort. A null parent together with 5000 therefore still gives ArgumentNullException for parent, and a parent of the wrong type still gives the existing message about the field's parent. The value check comes before the assignment, so a refused value causes no write.

Reading stays lenient on purpose. GetValue on either VID field returns whatever the property holds, even something above 4095, and Reserved is likewise returned unexamined. The property can probably be assigned without going through the descriptor, and a display that shows the odd value is far more useful than one that fails on it.

One thing still has to be checked outside this class: whether the framework also uses SetValue when it fills a structure from a received message. If it does, a device that answers with a nonzero Reserved byte or an oversized VID would now cause an exception during decoding, where today the value is simply kept. That would be stricter than I want for incoming data, and the decoding side would then need its own way around the check before this goes out.

For existing users little moves. The descriptor class keeps its name, its base type and its parameterless construction, and both VID classes are still field descriptors of ushort through the new base, with the same short names, long names and descriptions. The only visible difference is the refusal of values that were never meaningful.

Several comments become false and have to follow. The one on EponVid says the full 0 to 65535 range passes through unchecked, and the one on Reserved says nonzero values are accepted. The overview at the top describes rejection purely in terms of the parent, so it should mention the value checks. The summary of the shared pattern should say that the VID fields get their accessors from a common base, since they no longer spell them out.

Tests should pin the boundary for both VID fields: 0, 1 and 4095 are stored and read back, while 4096 and 65535 throw with value as the parameter name and leave a previously set VID intact. Each field should be tested against a port where the other holds a different number, because a mix-up between the two properties is the likeliest slip when they share a base. For Reserved, 0 is accepted and 1 and 255 are refused. A last pair should combine a bad value with a null parent and with a wrong-typed parent, to confirm that the parent error still wins.

@@ -5,7 +5,9 @@
  * passed in as an untyped parent object, so generic framework code can get and set fields without
  * knowing the concrete type. Every accessor rejects a null parent with ArgumentNullException. It
  * then rejects any parent not assignable to OnuMulticastDomainPort with ArgumentException, so
- * nothing is read or written on a mismatch.
+ * nothing is read or written on a mismatch. The setters of Reserved, EponVid and UniVid also check
+ * the value: a nonzero Reserved or a VID above 4095 is rejected with ArgumentOutOfRangeException
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Pattern shared by all nine nested descriptors: a stateless FieldDescriptor whose type
 		/// argument matches the property's type (byte here), with constant names and accessors that
-		/// cast the parent and touch exactly one property.
+		/// cast the parent and touch exactly one property. The two VID descriptors take their
+		/// accessors from VidFieldDescriptor and supply only the access to their own property.
 		/// </summary>
 		private class PortNumFieldDescriptor : FieldDescriptor<byte>
 		{
@@ -139,8 +142,9 @@
 		}
 		
 		/// <summary>
-		/// Reserved can be read and written like the other fields, and the setter accepts nonzero
-		/// values, so keeping it at 0 as the description asks is left to the caller.
+		/// Reserved can be read like the other fields, whatever it holds. The setter accepts only 0,
+		/// as the description asks, and rejects any other value with ArgumentOutOfRangeException
+		/// without writing it.
 		/// </summary>
 		private class ReservedFieldDescriptor : FieldDescriptor<byte>
 		{
@@ -158,58 +162,91 @@
 			{
 				if (parent == null) throw new ArgumentNullException("parent");
 				if (parent != null && typeof(OnuMulticastDomainPort).IsAssignableFrom(parent.GetType()))
+				{
+					if (value != 0)
+						throw new ArgumentOutOfRangeException("value", value, "Reserved must be set to 0");
 					((OnuMulticastDomainPort)parent).Reserved = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-		
-		/// <summary>
-		/// One of the two ushort fields: its accessors use ushort in both directions, so the full 0
-		/// to 65535 range passes through unchecked, with 0 as the no-tag value from the
-		/// description.
-		/// </summary>
-		private class EponVidFieldDescriptor : FieldDescriptor<ushort>
+				}
+				else
+					throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+		
+		/// <summary>
+		/// Base of the two ushort fields, which both hold a VLAN ID. It owns the parent checks and
+		/// the VID limit, so both fields follow the same rule. Derived classes only read and write
+		/// their own property.
+		/// </summary>
+		private abstract class VidFieldDescriptor : FieldDescriptor<ushort>
+		{
+			/// <summary>
+			/// Largest number that fits the 12 bits of a VLAN ID.
+			/// </summary>
+			private const ushort MaxVid = 4095;
+			
+			protected abstract ushort ReadVid(OnuMulticastDomainPort port);
+			protected abstract void WriteVid(OnuMulticastDomainPort port, ushort vid);
+			
+			/// <summary>
+			/// Returns whatever the property holds, even a number above MaxVid, so that a bad
+			/// configuration can still be displayed.
+			/// </summary>
+			public override ushort GetValue(object parent)
+			{
+				if (parent == null) throw new ArgumentNullException("parent");
+				if (parent != null && typeof(OnuMulticastDomainPort).IsAssignableFrom(parent.GetType()))
+					return ReadVid((OnuMulticastDomainPort)parent);
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+			/// <summary>
+			/// Checks the parent first and the value second, and writes only when both are good.
+			/// The no-tag value 0 is accepted like any other VID.
+			/// </summary>
+			public override void SetValue(object parent, ushort value)
+			{
+				if (parent == null) throw new ArgumentNullException("parent");
+				if (parent != null && typeof(OnuMulticastDomainPort).IsAssignableFrom(parent.GetType()))
+				{
+					if (value > MaxVid)
+						throw new ArgumentOutOfRangeException("value", value, "VID must be in the range 0 to 4095");
+					WriteVid((OnuMulticastDomainPort)parent, value);
+				}
+				else
+					throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+		
+		/// <summary>
+		/// One of the two VID fields: values from 0 to 4095 are accepted, with 0 as the no-tag
+		/// value from the description.
+		/// </summary>
+		private class EponVidFieldDescriptor : VidFieldDescriptor
 		{
 			public override string ShortName { get { return "EponVid"; } }
 			public override string LongName { get { return "EPON Vid"; } }
 			public override string Description { get { return "Upstream EPON VID (0 = no tag)"; } }
-			public override ushort GetValue(object parent)
-			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastDomainPort).IsAssignableFrom(parent.GetType()))
-					return ((OnuMulticastDomainPort)parent).EponVid;
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-			public override void SetValue(object parent, ushort value)
-			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastDomainPort).IsAssignableFrom(parent.GetType()))
-					((OnuMulticastDomainPort)parent).EponVid = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-		
-		private class UniVidFieldDescriptor : FieldDescriptor<ushort>
+			protected override ushort ReadVid(OnuMulticastDomainPort port)
+			{
+				return port.EponVid;
+			}
+			protected override void WriteVid(OnuMulticastDomainPort port, ushort vid)
+			{
+				port.EponVid = vid;
+			}
+		}
+		
+		private class UniVidFieldDescriptor : VidFieldDescriptor
 		{
 			public override string ShortName { get { return "UniVid"; } }
 			public override string LongName { get { return "Uni Vid"; } }
 			public override string Description { get { return "Upstream UNI VID (0 = no tag)"; } }
-			public override ushort GetValue(object parent)
-			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastDomainPort).IsAssignableFrom(parent.GetType()))
-					return ((OnuMulticastDomainPort)parent).UniVid;
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-			public override void SetValue(object parent, ushort value)
-			{
-				if (parent == null) throw new ArgumentNullException("parent");
-				if (parent != null && typeof(OnuMulticastDomainPort).IsAssignableFrom(parent.GetType()))
-					((OnuMulticastDomainPort)parent).UniVid = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+			protected override ushort ReadVid(OnuMulticastDomainPort port)
+			{
+				return port.UniVid;
+			}
+			protected override void WriteVid(OnuMulticastDomainPort port, ushort vid)
+			{
+				port.UniVid = vid;
 			}
 		}
 
